Deleting a series' leader lines is a one-way step today. It turns the lines off and also throws away their formatting, so someone who deletes them by mistake, or only wants them hidden for a while, has to rebuild colour, weight and dash style by hand. Please make a deletion reversible: the lines should come back with the formatting they had, even when the leader lines are fetched again from the series in between. Formatting set after the deletion must win over the old one, and deleting itself should look and behave as it does now.

Delete does two things to the data labels: it sets ShowLeaderLines to false and sets LeaderLinesSpPr to null, then repaints. The flag is easy to set again, but the format is not. LeaderLinesSpPr is where the wrapper's ShapeProperties reads and writes the formatting, and nothing here keeps the old value before it is cleared. Once Delete returns, the user's formatting is gone as far as this class is concerned.

The smallest idea would be to stop clearing LeaderLinesSpPr and only switch the flag. I reject that because it changes what Delete means: the labels would keep carrying a format for lines the user removed, and whatever reads that property, probably including saving, would start to see it. Delete has to leave the data labels exactly as it does today, so the old format must be kept beside the model, not in it.

The next idea is a private field on the wrapper, and that fails for a reason outside this class. The series builds a new LeaderLinesImpl every time its leader lines are read, so code that reads them once to delete and once more to bring them back holds two different wrappers. A field on the first would be unknown to the second. What both wrappers share is the data labels object, so I key the kept format on that, in a static ConditionalWeakTable. The weak key means the table does not keep the labels of a closed chart alive, and the entry goes away with them.

Keying on the data labels also settles what happens when a series gets a different data labels object after the deletion. The new object has no entry, so Restore returns false and touches nothing, instead of putting an old format onto labels it never belonged to. The same answer comes back when the series has no data labels at all, or when nothing was deleted. In none of these cases is there a repaint, which matches how Delete stays quiet when there are no labels.

Take a series whose LeaderLinesSpPr holds a red dashed format, call it A. Under the present lines, Delete leaves ShowLeaderLines false and LeaderLinesSpPr null, and setting the flag back to true gives lines with no stored format. Under the new lines, Delete leaves the same two values but A sits in the table. Restore from any wrapper of that series then sets LeaderLinesSpPr to A and ShowLeaderLines to true, repaints and returns true. A second Restore finds no entry and returns false.

Formatting after a deletion needs care. If a caller deletes A and then assigns format B, Restore finds LeaderLinesSpPr already filled and leaves B in place, only turning the lines on. Assigning null is the subtle case: it is a request for no stored format, yet at Restore time it looks just like the null Delete left behind. That is why the ShapeProperties setter also clears the kept format when an entry exists. The entry itself stays, so Restore still turns the lines on, just without A. The setter still dereferences DataLabels without a check, as the comment above it says.

Deleting twice is the other trap. The second call finds LeaderLinesSpPr null, and storing that blindly would wipe A out. KeepFormat therefore replaces an existing entry only when there is a format to keep. This has one limit I accept: if other code turns the flag on directly without setting a format, and the lines are then deleted again, Restore still brings back A. Restore also always ends with the lines on, even if they were already off when Delete was called, because Delete does not record the earlier flag.

Restore is a public method on this internal class, so nothing existing has to change to compile. Offering it to users through the ILeaderLines interface is a separate step elsewhere, and until then code inside the assembly reaches it through the concrete type. The kept format lives only in memory, so I expect saved workbooks to be unaffected, and a deletion cannot be undone after the file is reopened. The header comment describes Delete as dropping the format, so it has to mention the way back.

Tests should use two separate wrappers over one series, deleting through the first and restoring through the second, and check that the same format instance returns with the flag on. Further cases worth pinning are delete twice then restore, delete then assign B, delete then assign null, replacing the data labels before restoring, and restoring with nothing deleted. One more should check that Delete alone still leaves the flag false and the format null.

@@ -2,8 +2,10 @@
  * Wraps a series' data-label leader lines as a formattable element. Their formatting is the
  * LeaderLinesSpPr of the series' DataLabels, which Border and Format change through this object as
  * IChartFormatOwner. Text and shape-type members are inert. Delete turns leader lines off, drops
- * their format and repaints.
+ * their format from the data labels and repaints. Restore undoes a Delete, also one made through
+ * another wrapper of the same series, as the dropped format is kept per data labels object.
  */
+using System.Runtime.CompilerServices;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -14,6 +16,17 @@
     {
         private ChartObject _chartObject;
         private Series _series;
+
+        // Formats dropped by Delete, keyed by the data labels they came from. Wrappers are short-lived,
+        // so the format cannot be kept in one; the weak keys do not keep the data labels alive.
+        private static readonly ConditionalWeakTable<object, DeletedFormat> DeletedFormats
+            = new ConditionalWeakTable<object, DeletedFormat>();
+
+        private sealed class DeletedFormat
+        {
+            // Null when the deleted leader lines had no format of their own.
+            public ShapeProperties Format;
+        }
 
         public LeaderLinesImpl(ChartObject chartObject, Series series)
         {
@@ -38,7 +51,14 @@
             // Getter and setter dereference DataLabels without a check, so they need the series to
             // have data labels; only Delete tests for null.
             get => _series.DataLabels.LeaderLinesSpPr;
-            set => _series.DataLabels.LeaderLinesSpPr = value;
+            set
+            {
+                var dataLabels = _series.DataLabels;
+                dataLabels.LeaderLinesSpPr = value;
+                // A write after Delete, null included, replaces the format kept for Restore.
+                if (DeletedFormats.TryGetValue(dataLabels, out var deleted))
+                    deleted.Format = null;
+            }
         }
         public TextDocument TextDocument
         {
@@ -61,11 +81,38 @@
             // When the series has no data labels, nothing changes and no repaint occurs.
             if (dataLabels != null)
             {
+                KeepFormat(dataLabels, dataLabels.LeaderLinesSpPr);
                 // Clears the visibility flag and the stored leader-line format together.
                 dataLabels.ShowLeaderLines = false;
                 dataLabels.LeaderLinesSpPr = null;
                 NotifyUI();
             }
+        }
+
+        // Undoes Delete: turns leader lines on with the format they had. Returns false and changes
+        // nothing when the series' current data labels have no deletion to undo.
+        public bool Restore()
+        {
+            var dataLabels = _series.DataLabels;
+            if (dataLabels == null || !DeletedFormats.TryGetValue(dataLabels, out var deleted))
+                return false;
+
+            DeletedFormats.Remove(dataLabels);
+            // A format set since the deletion wins over the kept one.
+            if (dataLabels.LeaderLinesSpPr == null)
+                dataLabels.LeaderLinesSpPr = deleted.Format;
+            dataLabels.ShowLeaderLines = true;
+            NotifyUI();
+            return true;
+        }
+
+        private static void KeepFormat(object dataLabels, ShapeProperties format)
+        {
+            if (!DeletedFormats.TryGetValue(dataLabels, out var deleted))
+                DeletedFormats.Add(dataLabels, new DeletedFormat { Format = format });
+            // A repeated Delete finds no format; the one kept before must survive it.
+            else if (format != null)
+                deleted.Format = format;
         }
 
         private void NotifyUI()
